A task may stop or restart its own runner, but TaskRunner only copes with part of that. If a task stops the runner while being ended, the next task is begun anyway and never ticked, or the run counts as finished. If a task restarts the runner from its begin, tick or end, the old run can carry on and advance the new one. A restart requested during interruption gets mixed up with the stop still in progress.

Please make stop and restart reliable from any of these points. A restart requested during interruption should start only after the old run's tasks have ended.

The runner keeps its whole state in _index and _isRunning, and the comment at the top says that both Update and BeginTasks recheck the flag after calling into a task. That holds for the call to Tick and the call to BeginTask, but not for EndTask. In both methods EndTask is followed directly by an advance of the index. The flag also answers only whether some run is in progress, not whether it is the run the method was working on.

The stop case is the simplest to follow. Take tasks A, B and C with B current at index 1, B done, and B calling StopTask while it ends. StopTask clears _isRunning and loops from _index, so it handles B and C. Control then returns to Update, which sets _index to 2 and calls BeginTasks regardless. C is begun, the check afterwards sees that _isRunning is false, and the method returns. C has now begun on a stopped runner, and Update will not tick it because the flag gates it.

With only A and B the same sequence gives a different wrong result. The index becomes 2, which equals Tasks.Length, so the loop in BeginTasks has nothing to do and falls through to the part reached when no task remains. That is probably where OnComplete is raised, so a run that was stopped also reports completion. Skills subscribe to that event, so a false completion is likely to matter to them.

The restart case defeats even the existing checks. Suppose B's Tick calls RunTask and B reports done. The nested RunTask stops the old run, sets _index to 0 and leaves A current if A does not finish at once. Back in Update, _isRunning is true again, so if B still reports done, B is ended a second time, _index goes from 0 to 1, and B is begun while A has never been ended. BeginTasks has the same weakness when BeginTask restarts the runner.

What is missing is an identity for the run. I give every start a number in _runId, take a local copy before calling into a task, and ask afterwards whether the runner is running and the number is unchanged. Putting both conditions in IsCurrentRun keeps the rule in one place. In the example the copy is 1 and the field is 2 after the restart, so Update leaves the new run alone, with A current at index 0. After a plain stop the number is still 1 but the flag is false, so the answer is also no.

I consider comparing the task with Tasks[_index] instead, since that needs no new field. It fails when the restarted run lands on the same task: if A is first and restarts the runner from its own Tick, the current task is A again although the run is a new one. Adding another _isRunning check after EndTask would fix the stop case but none of the restarts. A counter covers both.

Interruption needs separate treatment. StopTask clears the flag and then walks the remaining tasks. If one of them calls RunTask during its Interrupt, the nested StopTask returns at once because nothing is running, and a new run starts in the middle of the walk. The walk then continues over tasks that may already belong to that new run. If the outer call was itself a RunTask, it afterwards resets _index and begins everything again on top of the nested run.

Abandoning the walk as soon as a new run appears would be short, but it would leave the interrupted task unended and possibly begun again in that state. I prefer to postpone the restart. While _isInterrupting is set, RunTask only records the request in _restartPending and returns. Once the walk is over, StopTask starts the run if one is pending. An outer RunTask starts its run anyway, so the nested request merges into it and produces one run rather than two.

A nested StopTask also needs a defined meaning. Today a stop made during the walk does nothing when no new run has begun, and stops the new run when one has. Clearing _restartPending gives the same final outcome for an outer StopTask: the runner stays stopped. An outer RunTask still starts its run after such a call, as it does now, because a task that stops its runner as part of its cleanup should not cancel the restart that is interrupting it.

The interrupting flag must not survive an exception. If a task throws during the walk and the flag stays set, every later RunTask would be recorded and never carried out. I therefore clear it in a finally block, and move the walk into its own method so that the block stays small. The exception still reaches the caller, and no new run starts from that call, which matches the present order of statements.

Callers outside tasks should notice nothing: RunTask on an idle or running runner still begins the first task before it returns, and StopTask on an idle one still does nothing. The visible difference is that RunTask called from a task's interruption returns before the new run has begun, so IsRunning is false at that moment. One thing still to be checked is whether EndTask clears the task's own running state before its callback, since a stop made from there still includes the ending task in the walk, as it does today.

Tests should use small tasks that call the runner from a chosen callback. They should pin down that a stop while B ends leaves C unbegun, and that the same stop on the last task raises no OnComplete. A restart from begin, tick and end should each leave the first unfinished task current, with no task ended twice by the old run. A restart during interruption should show every old task ended before the first one begins again, exactly once, whether the outer call was StopTask or RunTask. A last case should throw from Interrupt and then confirm that a later RunTask works.

@@ -1,7 +1,8 @@
 /*
- * An index into Tasks marks the current task and _isRunning gates Update. A task's Begin or Run
- * may call StopTask, so both Update and BeginTasks recheck that flag after calling into a task and
- * before advancing.
+ * An index into Tasks marks the current task and _isRunning gates Update. Any call into a task may
+ * stop or restart the runner, so each run has its own _runId, and both Update and BeginTasks check
+ * after such a call that their run is still the one in progress before advancing. A restart asked
+ * for while tasks are being interrupted waits until that run has ended.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,9 @@
         private Task[] _tasks;
         private int _index;
         private bool _isRunning;
+        private int _runId;
+        private bool _isInterrupting;
+        private bool _restartPending;
 
         public event Action OnComplete;
 
@@ -47,22 +51,65 @@
 
         public void RunTask()
         {
+            if (_isInterrupting)
+            {
+                // Called by a task that is being interrupted. The outer StopTask or RunTask starts
+                // the new run once the old one has ended.
+                _restartPending = true;
+                return;
+            }
+
             // Restarting first interrupts and ends the tasks of any run in progress before the
             // first task begins again.
-            StopTask();
+            EndRun();
+            StartRun();
+        }
+
+        public void StopTask()
+        {
+            if (_isInterrupting)
+            {
+                _restartPending = false;
+                return;
+            }
+
+            EndRun();
+            if (_restartPending)
+            {
+                StartRun();
+            }
+        }
+
+        private void StartRun()
+        {
             _isRunning = true;
+            _runId++;
             _index = 0;
             BeginTasks();
         }
 
-        public void StopTask()
+        private void EndRun()
         {
+            _restartPending = false;
             if (!_isRunning)
             {
                 return;
             }
 
             _isRunning = false;
+            _isInterrupting = true;
+            try
+            {
+                InterruptTasks();
+            }
+            finally
+            {
+                _isInterrupting = false;
+            }
+        }
+
+        private void InterruptTasks()
+        {
             // Only the current and not-yet-run tasks are touched; ignored tasks that never began
             // are skipped, and Interrupt runs on the rest before EndTask.
             for (int i = _index; i < Tasks.Length; i++)
@@ -89,19 +136,29 @@
             }
 
             Task task = Tasks[_index];
+            int runId = _runId;
             task.Tick();
-            // Tick may have stopped the runner, in which case StopTask has already ended this
-            // task.
-            if (_isRunning && task.IsDone)
+            // Tick may have stopped or restarted the runner, in which case this task has already
+            // been ended. EndTask may do the same, and then _index is not ours to advance.
+            if (IsCurrentRun(runId) && task.IsDone)
             {
                 task.EndTask();
-                _index++;
-                BeginTasks();
+                if (IsCurrentRun(runId))
+                {
+                    _index++;
+                    BeginTasks();
+                }
             }
+        }
+
+        private bool IsCurrentRun(int runId)
+        {
+            return _isRunning && _runId == runId;
         }
 
         private void BeginTasks()
         {
+            int runId = _runId;
             for (; _index < Tasks.Length; _index++)
             {
                 Task task = Tasks[_index];
@@ -113,11 +170,16 @@
                 task.BeginTask();
                 // Returning leaves the task current for Update; with tasks A done in Begin, B
                 // ignored and C, one call ends A, skips B and leaves C current.
-                if (!_isRunning || !task.IsDone)
+                if (!IsCurrentRun(runId) || !task.IsDone)
                 {
                     return;
                 }
                 task.EndTask();
+                // A stop or restart made while the task ends leaves nothing here to advance.
+                if (!IsCurrentRun(runId))
+                {
+                    return;
+                }
             }
 
             // Reached when no task remains, including an empty list, where RunTask raises
